Loading a scenario gives almost no feedback today. A bad path or malformed JSON fails with a bare exception that does not say which source was being loaded (the scene parameter path, the scene parameter JSON, or a file from the load dialog). Nothing says how many charges were built or skipped as not connected. A missing field, rubble or audio pool during reset goes unnoticed. Having both scene parameters set silently builds everything twice. The loader should report each of these in the console so load problems can be diagnosed. Existing behaviour and exceptions should stay the same.

The loader has three entry points, and all of them are nearly silent. In `Start`, a scenario comes either from `zenvevo_SceneParameters.Path`, which is read with `File.ReadAllText`, or from `zenvevo_SceneParameters.File`, which is raw JSON. In the load dialog callback, the chosen path is read and parsed after the scene has been cleared. The only log lines are "Loaded " plus the path when the dialog returns, and "Canceled". Every other outcome has to be inferred from the scene.

The first gap is failure reporting. When `File.ReadAllText` throws, or `JsonUtility.FromJson` rejects the text, the exception says nothing about which of the three sources was involved. For the dialog the stack trace at least points into a lambda. For `Start`, the two branches look alike. I want one error line per failure that names the source and the path, followed by the same exception as today. So I wrap reading and parsing in two small private helpers. Each catches, logs with `Debug.LogError`, and rethrows with a bare `throw;`. The exception type, message and propagation do not change. Only a log line comes first. Swallowing the exception is not an option. The comment in the dialog callback documents that a failure leaves the scene empty, and callers may rely on the throw.

`JsonUtility.FromJson` can also return null without throwing, for example for empty text. The parse helper logs an error in that case and still returns the null, so the later behaviour is unchanged.

The second gap is that `CreateCharges` has no idea where its data came from. I give it a `source` string parameter. It is private, and its only callers are the three call sites in this file, so the signature change is safe. The Path branch passes "zenvevo_SceneParameters.Path '<path>'". The File branch passes "zenvevo_SceneParameters.File (<n> characters)", because the JSON itself is too large to echo. The dialog passes "load dialog file '<path>'". The same string is used in the parse errors, so every parse error and summary line about one load names it the same way.

Inside `CreateCharges` I count charges skipped because `_connected` is false. At the end I log one summary: how many were built from the source, how many were skipped, and how many charges `_chargeList` now tracks in total. The total matters because `_chargeList` is not cleared between the two `Start` branches. If both parameters are set, the second summary shows the combined count, which makes the double build documented in the existing comment visible. I also warn explicitly at the top of `Start` when both `Path` and `File` are non-null. I do not change that double build itself, because the comment describes it as the current behaviour.

For a missing or empty save file, `CreateCharges` now logs an error when `_saveFile` or its `_charges` array is null, naming the source. I deliberately do not return early. The loop still dereferences `_saveFile._charges`, so the NullReferenceException still happens as before. The log line explains it first. The container is still created before that point, exactly as now, so the comment about a container per call stays true.

A similar diagnostic covers the prefab. If `_chargePrefab` lacks a `zenvevo_chargeBlasting` component, `GetComponent` returns null and `SetValues` throws. I log the prefab name, the charge index and the source just before that call. The throw itself stays.

In the dialog callback, I log how many charges were tracked before `_chargeList.Clear()`. The three lookups with `FindObjectOfType` each get an else branch with a warning that the field, rubble or audio pool was not found and so was not reset. Today such a scene silently keeps stale state. The particle loop gets a log of how many systems were stopped and cleared. The order of clearing, reading, resetting and creating stays exactly as it is. The read and parse now go through the helpers, but they are still evaluated in the same place and order.

Take a Path of "C:/data/quarry.json" with three charges, two of them connected. Today the console shows nothing from this class. With the change it shows "zenvevo_loadScenarioNew: loading scenario from zenvevo_SceneParameters.Path 'C:/data/quarry.json'". It then shows "zenvevo_loadScenarioNew: built 2 charges from zenvevo_SceneParameters.Path 'C:/data/quarry.json', skipped 1 not connected, 2 charges tracked in total." The scene contents are identical in both cases.

Now take a dialog pick of a file containing "{ not json". Today "Loaded <path>" is logged, the scene is cleared, and an ArgumentException surfaces from JsonUtility. With the change, the same exception surfaces after the scene is cleared. It is preceded by "clearing N tracked charges before loading <path>" and by an error naming "load dialog file '<path>'" with the parser message. The field, rubble and particle resets are still not reached, as today.

Another approach the code suggests is a single `Debug.Log` per charge inside the loop. For scenarios with many charges that floods the console and hides the useful lines, so I keep per-charge output for the error case only.

A test should pin down three things. A malformed path still throws the same exception type from both `Start` and the dialog. Both parameters set still yields two containers, with a warning logged. The summary counts match the number of connected charges. I use Unity's own `Debug` methods with the `zenvevo_loadScenarioNew:` prefix and need no new imports, since `System.Exception` is written fully qualified.

@@ -34,17 +34,26 @@
 
         // If both Path and File are set, charges are built twice, once from each source, in two
         // separate containers.
+        if (zenvevo_SceneParameters.Path != null && zenvevo_SceneParameters.File != null)
+        {
+            Debug.LogWarning("zenvevo_loadScenarioNew: both zenvevo_SceneParameters.Path and File are set, charges will be built twice in two separate containers.");
+        }
+
         if (zenvevo_SceneParameters.Path != null)
         {
-            _saveFile = JsonUtility.FromJson<SaveFileNew>(File.ReadAllText(zenvevo_SceneParameters.Path));
-            CreateCharges();
+            string source = "zenvevo_SceneParameters.Path '" + zenvevo_SceneParameters.Path + "'";
+            Debug.Log("zenvevo_loadScenarioNew: loading scenario from " + source);
+            _saveFile = ParseSaveFile(ReadScenarioText(zenvevo_SceneParameters.Path), source);
+            CreateCharges(source);
         }
 
         if (zenvevo_SceneParameters.File != null)
         {
             // File holds the JSON text itself, not a path.
-            _saveFile = JsonUtility.FromJson<SaveFileNew>(zenvevo_SceneParameters.File);
-            CreateCharges();
+            string source = "zenvevo_SceneParameters.File (" + zenvevo_SceneParameters.File.Length + " characters)";
+            Debug.Log("zenvevo_loadScenarioNew: loading scenario from " + source);
+            _saveFile = ParseSaveFile(zenvevo_SceneParameters.File, source);
+            CreateCharges(source);
         }
     }
 
@@ -70,27 +79,41 @@
 
                 // The old list and scene are cleared before the new file is read, so a read or
                 // parse failure leaves the scene empty.
+                Debug.Log("zenvevo_loadScenarioNew: clearing " + _chargeList.Count + " tracked charges before loading " + path);
                 _chargeList.Clear();
                 zenvevo_ClearScene.Clear();
 
-                _saveFile = JsonUtility.FromJson<SaveFileNew>(File.ReadAllText(path));
+                string source = "load dialog file '" + path + "'";
+                _saveFile = ParseSaveFile(ReadScenarioText(path), source);
 
                 zenvevo_destructibleFieldNew field = FindObjectOfType<zenvevo_destructibleFieldNew>();
                 if (field)
                 {
                     field.Reset();
                 }
+                else
+                {
+                    Debug.LogWarning("zenvevo_loadScenarioNew: no zenvevo_destructibleFieldNew found, field was not reset.");
+                }
 
                 zenvevo_rubble rubble = FindObjectOfType<zenvevo_rubble>();
                 if (rubble)
                 {
                     rubble.Reset();
                 }
+                else
+                {
+                    Debug.LogWarning("zenvevo_loadScenarioNew: no zenvevo_rubble found, rubble was not reset.");
+                }
 
                 zenvevo_audioPool audioPool = FindObjectOfType<zenvevo_audioPool>();
                 if (audioPool)
                 {
                     audioPool.StopAudio();
+                }
+                else
+                {
+                    Debug.LogWarning("zenvevo_loadScenarioNew: no zenvevo_audioPool found, audio was not stopped.");
                 }
 
                 // Stops and clears every particle system, children included, so old effects do not
@@ -100,8 +123,9 @@
                 {
                     p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 }
-
-                CreateCharges();
+                Debug.Log("zenvevo_loadScenarioNew: stopped and cleared " + ps.Length + " particle systems.");
+
+                CreateCharges(source);
             }, () =>
             {
                 Debug.Log("Canceled");
@@ -109,11 +133,18 @@
         }
     }
 
-    private void CreateCharges()
+    private void CreateCharges(string source)
     {
         // A new container is created on every call, even when no charge is connected.
         GameObject container = new GameObject("ChargeContainer");
 
+        if (_saveFile == null || _saveFile._charges == null)
+        {
+            Debug.LogError("zenvevo_loadScenarioNew: no charges to build from " + source + ", the save file or its charge array is missing.");
+        }
+
+        int skipped = 0;
+
         for (int i = 0; i < _saveFile._charges.Length; i++)
         {
             struct_chargeNew charge = _saveFile._charges[i];
@@ -124,6 +155,11 @@
                 ch.transform.parent = container.transform;
 
                 zenvevo_chargeBlasting chScript = ch.GetComponent<zenvevo_chargeBlasting>();
+
+                if (chScript == null)
+                {
+                    Debug.LogError("zenvevo_loadScenarioNew: charge prefab " + _chargePrefab.name + " has no zenvevo_chargeBlasting component (charge " + i + " from " + source + ").");
+                }
 
                 ch.transform.position = charge._position3d;
                 ch.transform.rotation = charge._rotation;
@@ -133,6 +169,43 @@
 
                 _chargeList.Add(chScript);
             }
+            else
+            {
+                skipped++;
+            }
+        }
+
+        Debug.Log("zenvevo_loadScenarioNew: built " + (_saveFile._charges.Length - skipped) + " charges from " + source + ", skipped " + skipped + " not connected, " + _chargeList.Count + " charges tracked in total.");
+    }
+
+    private string ReadScenarioText(string path)
+    {
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("zenvevo_loadScenarioNew: could not read scenario file '" + path + "': " + e.Message);
+            throw;
+        }
+    }
+
+    private SaveFileNew ParseSaveFile(string json, string source)
+    {
+        try
+        {
+            SaveFileNew saveFile = JsonUtility.FromJson<SaveFileNew>(json);
+            if (saveFile == null)
+            {
+                Debug.LogError("zenvevo_loadScenarioNew: " + source + " did not contain a scenario.");
+            }
+            return saveFile;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("zenvevo_loadScenarioNew: could not parse scenario from " + source + ": " + e.Message);
+            throw;
         }
     }
 }
